When a batch of PIA bills is blocked, the message we return names each bill only by its account number. An account can have bills for several tax years, so the clerk can't tell which one stopped the payment. The message also says there is no matching regular bill when the search actually found several, and the "re-enter the bills" sentence runs straight into the next account's text. Please make the message give the tax year and, where there is one, the parcel, say when several regular bills were found, and put each statement on its own line. What gets paid or blocked must not change.

The message for a blocked batch is built from two maps, acctsNeedUpdate and noRegBills, both keyed by detailId with acct.id as the value. Besides the key, that value is the only thing about the bill that survives until the text is written. The tax year and the parcel are on acct while the loop runs, but neither is kept, so the text cannot be more precise than the account number. If a clerk enters two years for one account and one of them fails, the message fits either bill equally well.

The second weakness is the reason given. The check on the search result rejects a null list, an empty list and a list with more than one row, and all three put the same entry into noRegBills. The sentence printed later says the account did not have a matching regular bill, or the bill was already paid. That is fair for an empty result but wrong for two or more rows, where the clerk is sent looking for a missing bill while the real trouble is a surplus one. The distinction is known only at the check, because the row count is not carried any further.

The third is layout. The sentence asking the user to clear the search and re-enter the bills has no line break at its end, and the loop over noRegBills appends directly after it. When a batch has both kinds of failure, the text reads "re-enter the billsAccount 1207 did not have". I end that sentence with Environment.NewLine, as the other two sentences already do. A batch with only updated bills therefore gets a trailing space and line break it does not have now, which I accept so that the line is built the same way in every case.

For the wording I want one small helper that turns a postAcctDetails into the account id followed by the tax year and parcel in brackets, so both kinds of failure name a bill identically. An empty or null parcel is left out entirely, because "parcel" followed by nothing would look like a fault in the data. The helper can be private, since only this message needs it.

I consider keeping the whole postAcctDetails in the maps and formatting everything at the end, but then the row count would need a place of its own. A third map for the several-bills case is another option, yet it would also have to join the condition that decides whether a failure message is returned at all, and forgetting that would let a blocked batch slip past it. Composing the sentence where the row count is known and keeping it in noRegBills avoids both. The map still gets exactly one entry per rejected bill, so any test on its Count behaves as before. acctsNeedUpdate only needs the description, which should fit wherever the int is formatted into its sentence today.

Take account 1207, tax year 2014, parcel 05-112, with an empty search result. At present the line is "Account 1207 did not have a matching regular bill, or the bill was already paid!". It becomes "Account 1207 (tax year 2014, parcel 05-112) did not have a matching regular bill, or the bill was already paid!". For account 1310, tax year 2015, no parcel and two rows found, the present line makes the same claim of a missing bill; the new one is "Account 1310 (tax year 2015) matched more than one regular bill!".

The decisions themselves stay put. The test for exactly one row is the same, processPayment is still set to false and the loop still continues. The keys are still detailId, so a repeated one still makes Add throw. The payment posting code takes a postPaymentResult from ProcessPotentialPIABills, and the signature is untouched. It still has to be checked that nothing compares the message text literally, though that seems unlikely for a sentence meant for a person.

Tests should pin the text for an empty result with a parcel, for two rows without one, and for a bill that needs updating. One more should mix an updated bill with an unmatched one and assert that the request to re-enter the bills and the following account stand on separate lines.

@@ -27,9 +27,10 @@
             List<postAcctDetails> acctsToProcess = new List<postAcctDetails>();
 
             // Both maps are keyed by detailId, so the same detailId twice in the input makes Add
-            // throw.
-            Dictionary<int, int> acctsNeedUpdate = new Dictionary<int, int>();
-            Dictionary<int, int> noRegBills = new Dictionary<int, int>();
+            // throw. acctsNeedUpdate holds the description of the bill, noRegBills the complete
+            // message line, because the reason is only known where the lookup is checked.
+            Dictionary<int, string> acctsNeedUpdate = new Dictionary<int, string>();
+            Dictionary<int, string> noRegBills = new Dictionary<int, string>();
 
             foreach (postAcctDetails acct in potentialPIAAccts)
             {
@@ -38,13 +39,21 @@
                     potentialAcctId = CheckPotentialAcctForPIAAndPaidInFull(acct.id, acct.year, acct.parcel);
                     if (potentialAcctId != -1)
                     {
-                        // The lookup must return exactly one row; zero or several both count as a
-                        // missing regular bill.
+                        // The lookup must return exactly one row; zero or several both block the
+                        // payment, but the message tells them apart.
                         searchResults res = sqlCollector.doSearchWithDetailIdOnly(potentialAcctId, trans.calcDate.Value);
                         if (res.results == null || res.results.Count != 1)
                         {
                             //there was an issue getting the potential acct, or more than 1 acct with the same ID??...continue
-                            noRegBills.Add(acct.detailId, acct.id);
+                            string reason = "Account {0} did not have a matching regular bill, or the bill was already paid! {1}";
+                            if (res.results != null && res.results.Count > 1)
+                            {
+                                reason = "Account {0} matched more than one regular bill! {1}";
+                            }
+
+                            noRegBills.Add(acct.detailId, String.Format(reason,
+                                DescribePIABill(acct),
+                                Environment.NewLine));
                             processPayment = false;
                             continue;
                         }
@@ -58,7 +67,7 @@
                         if (sqlCollector.PIABillRequiresUpdate(acct.detailId, potentialAcctId))
                         {
                             //add to the list of acct's that need updated, and try to find another potential bill
-                            acctsNeedUpdate.Add(acct.detailId, acct.id);
+                            acctsNeedUpdate.Add(acct.detailId, DescribePIABill(acct));
 
                             processPayment = false;
                             continue;
@@ -96,14 +105,13 @@
                 if (acctsNeedUpdate.Count > 0)
                 {
                     // Printed once after all updated accounts, not once per account.
-                    returnMessage += String.Format("Please clear the search and re-enter the bills");
+                    returnMessage += String.Format("Please clear the search and re-enter the bills {0}",
+                        Environment.NewLine);
                 }
 
                 foreach (int noRegBill in noRegBills.Keys)
                 {
-                    returnMessage += String.Format("Account {0} did not have a matching regular bill, or the bill was already paid! {1}",
-                        noRegBills[noRegBill],
-                        Environment.NewLine);
+                    returnMessage += noRegBills[noRegBill];
                 }
 
                 cmd.Transaction.Commit();
@@ -133,6 +141,20 @@
         }
 
         /// <summary>
+        /// Names a PIA bill in the message for a blocked batch: account id, tax year and, when the
+        /// bill has one, the parcel. The id alone does not say which year's bill is meant.
+        /// </summary>
+        private static string DescribePIABill(postAcctDetails acct)
+        {
+            if (String.IsNullOrEmpty(acct.parcel))
+            {
+                return String.Format("{0} (tax year {1})", acct.id, acct.year);
+            }
+
+            return String.Format("{0} (tax year {1}, parcel {2})", acct.id, acct.year, acct.parcel);
+        }
+
+        /// <summary>
         /// True only for a partial payment that leaves nothing due on the PIA bill: city sticker,
         /// late fees and merchandise must each be exactly zero, and the base may be zero or
         /// overpaid. Any query error is logged and gives false.
